On the direct-debit and payment page, bank tiers can only be created, edited or deleted through the small buttons below the grid. Someone working in the list has to leave it for every change. Make the grid itself usable: double-clicking a cell of a tier or pressing Enter opens that tier for editing, Insert starts a new one, and Delete deletes the current one, always through the controller. The grid's own row deletion must no longer act. While the page is locked, none of this may change anything, and the list must stay browsable. Key combinations with modifiers keep their present meaning.

The page presents the client's bank tiers in gridBankstaffel. The grid is read-only, has no new-row line and allows one full-row selection, so CurrentRow already identifies the one tier that a command concerns. The header comment says that new, edit and delete are passed to the controller, and the only way to trigger them is the buttons panel. Nothing subscribes to a key or mouse event of the grid where it is configured, so double-clicking a tier opens nothing, and Enter only performs the built-in navigation.

The configuration also leaves a gap around deletion. It sets ReadOnly, AllowUserToAddRows, SelectionMode and MultiSelect, but not AllowUserToDeleteRows, which is true by default in a DataGridView. ReadOnly prevents editing of cells and does not prevent deletion of rows. If the bound list is a binding list that reports changes and permits removal, the Delete key takes the selected row straight out of that list, and the controller's delete command is never called. Whether the list here has that capability still has to be checked, but the page should not depend on the answer.

The lock makes this gap more important. OnIsLockedChanged sets buttons.Enabled to the negation of IsLocked and deliberately leaves the grid enabled for viewing. The built-in deletion knows nothing about IsLocked, so a locked page would still accept the Delete key wherever the list permits removal. I therefore set AllowUserToDeleteRows to false and give the Delete key an explicit meaning in a handler of my own.

For the keys I use the KeyDown event and switch on KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare Insert, Enter and Delete keys match. Ctrl+Insert, which the grid uses for copying, falls into the default branch, and the handler returns without marking the event as handled. Arrow keys, Home, End and the paging keys take the same route, so navigation stays with the grid.

For the three matched keys the handler sets e.Handled to true after the command. This matters most for Enter, because the grid would otherwise also move the current row down by one after the tier has been edited. It does mean that Enter no longer moves down on an unlocked page. That is a visible change of behaviour, but the Down arrow still does that job, and opening the current entry is what Enter usually means in a read-only list.

Edit and delete go through the existing WithSelected method. It handles an empty grid, where CurrentRow is null, and a row bound to something other than a bank tier. In both cases the action is skipped, so pressing Enter or Delete in an empty list does nothing. Insert needs no current row and calls Controller.AddNewBankenstaffel directly, so it also works when the client has no tiers yet.

For the mouse I choose CellMouseDoubleClick over the plain DoubleClick event, because its arguments give the button and the cell position. A double click with the right button does not reliably make the clicked row current, so acting on it could open a different tier from the one under the pointer. Only the left button counts. The header cells report -1 as their row or column index, and I ignore them, so a double click on a column header or on a divider between headers never opens a tier.

Take a list with three tiers where the second one is current. At present, Enter makes the third tier current and opens nothing. With the new handler, KeyData equals Keys.Enter, WithSelected passes the second tier to Controller.EditBankenstaffel, and e.Handled stops the step to the third. A left double click on a cell with RowIndex 1 and ColumnIndex 0 reaches the same controller method, while a double click on a column header arrives with RowIndex -1 and is dropped.

Now take the same list on a locked page. With the lock check at the top of the key handler, Delete returns early, and the grid then does nothing either, because AllowUserToDeleteRows is false. Enter also returns early with e.Handled still false, so the grid moves to the next row as it does today. The double-click handler has its own IsLocked condition. Both handlers read IsLocked at the time of the event, so OnIsLockedChanged needs no additional code.

One alternative is to disable the whole grid while the page is locked, which would make checks in the handlers unnecessary. It would also prevent scrolling and selecting, and the comment in OnIsLockedChanged states that viewing must remain possible. Another alternative is to trigger PerformClick on the buttons, which would inherit their enabled state. That would tie the keys to the buttons being visible and selectable, and an explicit lock check is easier to follow.

Some comments have to change along with the behaviour. The header should mention that the grid offers the commands too, the grid's summary should say why row deletion is switched off, and the summary of the buttons panel should no longer suggest that disabling the panel alone enforces the lock. The remark in OnIsLockedChanged relies on the grid being read-only, which is no longer a sufficient reason. The class keeps its parameterless constructor, so OposMandatendatenView, which creates the page with AddNew and shows it in its tab workspace, is unaffected.

A test should use a fake controller and pin down that each of the three keys leads to exactly one call with the current tier where one is needed, that Ctrl+Insert leads to none, and that no key or double click reaches the controller while IsLocked is true. It should also cover the empty list and a double click with a row index of -1. One point remains to be checked by hand: a held Delete key repeats its KeyDown event, so each repetition asks the controller to delete the tier that is then current. If DeleteBankenstaffel asks for confirmation, which is probable but still to be checked, the repetition is harmless.

@@ -1,6 +1,7 @@
 /*
  * Direct-debit and payment page of the OPOS client settings (a tab of OposMandatendatenView): the
- * client's bank tiers in a grid, with new, edit and delete passed to the controller.
+ * client's bank tiers in a grid, with new, edit and delete passed to the controller. The three
+ * commands are offered by the buttons and, by key and double click, by the grid itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,14 @@
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         /// <summary>
         /// Read-only, with no new-row line and a single full-row selection, so CurrentRow is the
-        /// one tier that Edit and Delete act on.
+        /// one tier that Edit and Delete act on. The grid's own row deletion is switched off,
+        /// since it would take a tier out of the list without asking the controller; the Delete
+        /// key is handled in GridBankstaffelKeyDown instead.
         /// </summary>
         private readonly DataGridView gridBankstaffel = new DataGridView();
         /// <summary>
-        /// OnIsLockedChanged disables this panel, which disables all three buttons together.
+        /// OnIsLockedChanged disables this panel, which disables all three buttons together. The
+        /// grid is not part of it, so the grid's handlers check IsLocked themselves.
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
         private readonly Button btnNew = new Button();
@@ -47,6 +51,11 @@
             gridBankstaffel.AllowUserToAddRows = false;
             gridBankstaffel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridBankstaffel.MultiSelect = false;
+            // ReadOnly only protects the cells; without this the Delete key could still remove a
+            // row from the bound list.
+            gridBankstaffel.AllowUserToDeleteRows = false;
+            gridBankstaffel.KeyDown += GridBankstaffelKeyDown;
+            gridBankstaffel.CellMouseDoubleClick += GridBankstaffelCellMouseDoubleClick;
             btnNew.Name = "btnNew";
             btnNew.Text = "+";
             // The handlers read Controller at click time; during construction the property is not
@@ -98,9 +107,53 @@
 
         protected override void OnIsLockedChanged()
         {
-            // Only the buttons are disabled; the grid stays usable for viewing, since it is
-            // read-only anyway.
+            // Only the buttons are disabled; the grid stays usable for viewing. Its cells are
+            // read-only anyway, and its key and double-click handlers do nothing while IsLocked
+            // is set.
             buttons.Enabled = !IsLocked;
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete stand for new, edit and delete. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Insert are left to the grid, as are all other
+        /// keys.
+        /// </summary>
+        private void GridBankstaffelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsLocked)
+            {
+                // Not marked as handled, so Enter still moves through the rows of a locked page.
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    Controller.AddNewBankenstaffel();
+                    break;
+                case Keys.Enter:
+                    WithSelected(Controller.EditBankenstaffel);
+                    break;
+                case Keys.Delete:
+                    WithSelected(Controller.DeleteBankenstaffel);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from moving on to the next row after Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Edits the tier under the pointer, which the first click has made the current row. Only
+        /// the left button does that reliably; header cells have a row or column index of -1.
+        /// </summary>
+        private void GridBankstaffelCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            bool isDataCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+            if (!IsLocked && isDataCell && e.Button == MouseButtons.Left)
+            {
+                WithSelected(Controller.EditBankenstaffel);
+            }
         }
 
         /// <summary>
